When someone clicks another pane in the report mail news sheet with unsaved changes on the current one, the sheet asks whether to save. Choosing Save stores the changes but leaves the user where they were, so they must click the same link again to get to the pane they already asked for. A successful save from that question should carry on to the requested pane without asking again. If the save does not go through, the current pane should stay. Cancel should behave as it does today, and so should switching with nothing unsaved.

The question about unsaved changes comes from CheckIsChangeData, which receives the tree item the user clicked. It shows the alert and returns true, and SetNavigation treats that as a reason to return early. That early return is right, because the alert is answered later through its callbacks and the switch cannot go ahead while the question is still open. What is missing is the second half: nothing picks the navigation up again once the answer is known.

The cause is in the positive action. It calls Save with a success action whose body is empty, and the comment above it says outright that the pane does not switch after saving. The hook for continuing is therefore already there, and the clicked item is in scope as treeViewItem, but the callback does nothing with it. Someone who answers Save has said both that the work should be kept and, by the click before it, where they want to go. Only the first of the two is honoured.

The obvious way to fill that callback is to call SetNavigation again with the same item. I don't want that, because SetNavigation runs CheckIsChangeData first. Whether the change flags are already cleared when the success action runs depends on the page model, and that would have to be checked. If one were still set, the user would save and at once get the same question again, possibly in a loop. So I separate the deciding from the switching: SetNavigation keeps the active-item test and the question, and the choice of pane moves into a private method, SwitchPane, which never asks. Both the ordinary click and the save callback end there.

Take the details pane as active, with an edited record, and a click on IncludedMallsNavigationItem. Under the present lines the alert appears, Save runs, the empty success action fires, and ActiveTreeViewItem is still InformationNavigationItem, so a second click is needed. Under the new lines the success action calls SwitchPane with IncludedMallsNavigationItem, and the malls pane opens, provided the record has a name. In the other direction, with changed lists and a click on InformationNavigationItem, the callback reaches the branch that calls ToVisible with InformationPage, and the details come up straight after the save.

The rule that the malls pane needs a non-empty record name has to hold on the new path too. Because the whole choice moves into SwitchPane, rather than just a call to ToVisible being copied into the callback, the rule applies equally to both routes. A null item also stays harmless: it equals neither navigation item, so after the save nothing moves, which is what happens today. That matters because CheckIsChangeData is public and could probably be called by something that has no target pane to offer.

A save that fails must not move the user away from the fields they need to correct. I pass the switch as the success action instead of calling it after Save, since Save is not awaited here and a following statement would run before the outcome is known. Save should invoke that action only when the record has been stored. Cancel I leave alone: it still reverts the lists on the malls pane and keeps the record edits on the details pane, and it does not navigate. Moving on after Cancel would be a different decision about what that button means.

Several comments need to follow. The one above the alert says the user must click again whatever they pick, which will hold only for Cancel. The summary on SetNavigation describes the name rule, which now belongs with SwitchPane. CheckIsChangeData gains a description of its parameter, since the item finally affects what the method does. Its return value keeps its meaning, so SetNavigation still stops on true.

A test should pin down four outcomes: a successful save ends on the clicked pane with the question shown once, a rejected save leaves ActiveTreeViewItem unchanged, Cancel leaves it unchanged as well, and a click with nothing unsaved switches directly. A fifth case worth having is a null item with pending changes, where Save stores the record and the active pane stays put.

@@ -410,8 +410,12 @@
         }
 
         /// <summary>
-        /// If any changes were made and not saved, shows a user alert.
-        /// </summary>
+        /// If any changes were made and not saved, shows a user alert. Saving from that alert goes
+        /// on to the requested pane once the save has succeeded.
+        /// </summary>
+        /// <param name="treeViewItem">
+        /// The item of the requested pane; null when there is no pane to go on to.
+        /// </param>
         /// <returns>If changes were made returns true, otherwise returns false.</returns>
         public bool CheckIsChangeData(TreeViewItem treeViewItem)
         {
@@ -430,10 +434,10 @@
                 return false;
             }
 
-            // Returning true after the alert stops the pending navigation in SetNavigation
-            // whatever the user picks, so the user must click the link again to switch. Cancel on
-            // the malls pane reverts the lists; on the details pane it leaves the record edits in
-            // place.
+            // Returning true after the alert stops the pending navigation in SetNavigation. Save
+            // resumes it from the alert when the save succeeds; after Cancel the user must click
+            // the link again to switch. Cancel on the malls pane reverts the lists; on the details
+            // pane it leaves the record edits in place.
             AlertManager.ShowAlert(code: AlertManager.AlertType.Question, headerText: Globalization.Translate("HaveUnsavedChanges"),
                                    details: Globalization.Translate("SaveChanges"),
                                    negativeActionName: Globalization.Translate("Cancel"),
@@ -455,19 +459,18 @@
                                    },
                                    positiveAction: alert =>
                                    {
-                                       // Saves with an empty success action; the pane does not
-                                       // switch after saving.
-                                       Save(() =>
-                                       {
-                                       });
+                                       // The switch is the success action, so a failed save
+                                       // stays on the current pane. SetNavigation is not used
+                                       // here because it could ask the same question again.
+                                       Save(() => SwitchPane(treeViewItem));
                                    });
             return true;
         }
 
         /// <summary>
         /// The active item defaults to the details pane. Clicking the active item does nothing, and
-        /// pending changes stop the switch. The included-malls pane opens only when the record has
-        /// a non-empty name; any other item leaves the active pane as it is.
+        /// pending changes hold the switch back while the user is asked about them. Which pane
+        /// opens is decided by SwitchPane.
         /// </summary>
         public void SetNavigation(TreeViewItem treeViewItem)
         {
@@ -483,6 +486,16 @@
                 return;
             }
 
+            SwitchPane(treeViewItem);
+        }
+
+        /// <summary>
+        /// Switches without asking about unsaved changes, so the caller must have dealt with them.
+        /// The included-malls pane opens only when the record has a non-empty name; any other item,
+        /// or null, leaves the active pane as it is.
+        /// </summary>
+        private void SwitchPane(TreeViewItem treeViewItem)
+        {
             if (Equals(treeViewItem, InformationNavigationItem))
             {
                 ActiveTreeViewItem = ToVisible(DetailsPane, InformationPage, treeViewItem);
